Comparing images with the luminance MSE gets slow as the tile grid grows. For every tile of every bitmap, including the model, the code clones a sub-bitmap from the source and converts and locks it on its own. It also evaluates the power-based luminance mapping once per pixel, even across long runs of identical pixels. Same-sized images, the common case, never need a tile copy at all. Please make the per-pixel luminance pass cheaper. Scores, tile values, progress steps and the resize behaviour for differently sized images must stay exactly as they are.

Today divideBitmapToLuminance runs a nested loop over y rows and x columns of tiles. For each tile it works out w and h from b.Width / x and b.Height / y, calls b.Clone with that rectangle and the source pixel format, and locks the clone as Format24bppRgb. It then walks every pixel, weighting bytes 2, 1 and 0 into a luminance value and mapping it through temp / (temp + 12.6 * Math.Pow(temp, 0.63)). MSELum calls this once for the model and once for every other bitmap, so the per-tile work repeats for every image in the list.

Two costs dominate. The first is the clone. Each tile allocates a new GDI+ bitmap, copies pixels into it, and then converts those pixels again when it is locked as 24bpp. With a 4 by 4 grid that is 16 allocations, 16 copies and 16 lock and convert passes per image, where one lock of the source would hold exactly the same bytes. The second cost is Math.Pow, which runs once per pixel even when neighbouring pixels are identical. Flat regions such as backgrounds, borders and scanned margins are exactly where that happens.

The key observation is that w and h do not depend on k or l. Every tile of one bitmap has the same size. So the branch in the current code that decides whether to resize (mybmp.Width != modelX || mybmp.Height != modelY) has the same answer for every tile of a given bitmap. For the model it never resizes, because the model's own w and h are written to modelX and modelY. I can therefore decide once per bitmap. If the call is for the model, or if w and h already equal modelX and modelY, I lock the whole of b once as Format24bppRgb. I read each tile in place, starting at row l * stepY and byte column k * stepX * 3 of that lock. Otherwise every tile needs a resize anyway, so I keep the existing clone-then-ResizeBitmap path unchanged for those bitmaps. Only the pixel walk in that path moves into the shared helper.

Reading in place has to give the same bytes as clone-then-lock. The clone rectangle is k * (b.Width / x), l * (b.Height / y), w, h. I keep stepX and stepY as the unclamped quotients and w and h as the clamped ones, so the origins and sizes match the current rectangle exactly. When the width is below x, stepX is 0 and w is 1, so every tile starts at column 0 with width 1, just as now. The rectangle always stays inside b, because (x - 1) * stepX + stepX is at most b.Width. Locking b as 24bpp should apply the same format conversion the clone's lock applied, since the clone keeps b.PixelFormat. That should still be checked once against a 32bpp and an indexed image.

The per-pixel mapping moves into a small helper, mapLuminance. It takes a pointer to the tile's top-left pixel, the stride, and the width and height, and both paths use it. Inside it I compute each row's start as firstPixel + i * stride. This is equivalent to the current pointer arithmetic, which advances by bmpData.Stride - widths * 3 after each row. The helper remembers the blue, green and red bytes of the previous pixel together with its mapped value. When the next pixel has the same three bytes it reuses that value and skips the multiply-adds and the Pow. The mapping depends on nothing but those three bytes, so the stored value is bit-identical to what recomputing would give. The weighted sum still multiplies the same byte values by 0.299, 0.587 and 0.114 in the same order, so even the rounding is unchanged. The zero guard stays, so black still maps to about 0.006 rather than NaN.

I considered a full lookup table over the luminance value, but temp is a real-valued weighted sum of three bytes. A table would mean quantising it, and that would change scores. Caching over all 16 million colours would cost more memory than it saves for typical tiles. Reusing the previous pixel's value is exact and costs three byte comparisons.

I also considered resizing a whole mismatched bitmap once instead of per tile. That is not equivalent, because interpolation near tile borders would pull in pixels from neighbouring tiles. So the mismatched path keeps its per-tile resize, and the using block still disposes the unresized clone.

One edge case needs care. Today, when x or y is zero or negative, the loops simply do not run. No division happens, and modelX and modelY keep their old values. Because w and h are now computed before any loop, I return the empty list first when x <= 0 or y <= 0. That keeps the old result and avoids a DivideByZeroException. For the model call, modelX and modelY are now written once from w and h instead of from each clone's size. The clone's size is exactly w by h, so the values are the same.

The whole-bitmap lock is released in a finally block. b is the bitmap kept in the list, and it must not stay locked if something throws while tiles are read. The lock is held for the whole tile pass instead of one short clone per tile. The method already reads the same bitmap on the same thread through Clone, so this is probably fine, but anything else drawing that bitmap at the same time should be kept in mind.

The comparison loops in MSELum and HMSELum have a smaller cost of the same kind. For every pixel they index ListOfDoubles[n] and ListOfDoubles2[n] four times and compute the difference twice. I fetch both tile arrays once per tile and square a single difference. For doubles, (a - b) * (a - b) and d * d with d = a - b give the same result, so divAll, maxResultGL and every score stay bit-identical. progressHandler still fires once per tile pair, before the inner loop.

Take a 100 by 80 model and a second 100 by 80 image with x = y = 4. Today each image produces 16 clones of 25 by 20 pixels and 16 separate locks. Afterwards the model sets modelX = 25 and modelY = 20. The second image also has w = 25 and h = 20, so each image is locked once and its 16 tiles of 500 values each are read from offsets 0, 25, 50 and 75 across and 0, 20, 40 and 60 down. If the second image were 200 by 160, its w = 50 and h = 40 do not match. It would take the clone-and-resize path exactly as now and still produce 500 values per tile.

For the Pow savings, take a tile row of 25 pure white pixels. Today Math.Pow runs 25 times, and each result is about 0.38. Afterwards it runs for the first pixel, and the next 24 reuse the stored 0.38. A row that alternates between two colours gains nothing but loses only the comparisons.

A test should fix the exact double arrays the divide helper returns before and after, for several cases. It should cover same-sized images, a smaller and a larger image that hit the resize path, a width below x where w clamps to 1, a width not divisible by x, and at least one non-24bpp source format. Given identical tile values, ResultMSELum, Form1.TreeList and the normalised results follow unchanged, and the progress counter should advance by the same number of steps.

@@ -54,70 +54,115 @@
         }
 
         /// <summary>
+        /// Maps a widths by heights block of 24bpp pixels in B, G, R byte order to luminance
+        /// values in row-major pixel order. Each row starts stride bytes after the one before.
+        /// A pixel with the same bytes as the one before it reuses that value.
+        /// </summary>
+        private static unsafe double[] mapLuminance(byte* firstPixel, int stride, int widths, int heights)
+        {
+            double[] doubles = new double[widths * heights];
+            bool hasLast = false;
+            byte lastBlue = 0, lastGreen = 0, lastRed = 0;
+            double lastValue = 0;
+            for (int i = 0; i < heights; i++)
+            {
+                byte* bmpPtr = firstPixel + i * stride;
+                int rowStart = i * widths;
+                for (int j = 0; j < widths; j++)
+                {
+                    byte blue = *bmpPtr, green = *(bmpPtr + 1), red = *(bmpPtr + 2);
+                    if (!hasLast || blue != lastBlue || green != lastGreen || red != lastRed)
+                    {
+                        // Weights R, G and B into one luminance value from 0 to 255.
+                        double temp = red * 0.299 + green * 0.587 + blue * 0.114;
+                        // Zero would make the mapping below 0 / 0. With 0.001, black maps to
+                        // about 0.006 instead of NaN.
+                        if (temp == 0) temp = 0.001;
+                        // Example: 255 gives 255 / (255 + 12.6 * 32.8), about 0.38. Results
+                        // lie between 0 and 1 and grow with luminance.
+                        lastValue = temp / (temp + 12.6 * Math.Pow(temp, 0.63));
+                        lastBlue = blue;
+                        lastGreen = green;
+                        lastRed = red;
+                        hasLast = true;
+                    }
+                    doubles[rowStart + j] = lastValue;
+                    bmpPtr += 3;
+                }
+            }
+            return doubles;
+        }
+
+        /// <summary>
         /// Splits b into y rows of x tiles in row-major order. For each tile it returns the mapped
-        /// luminance values in row-major pixel order.
+        /// luminance values in row-major pixel order. All tiles of one bitmap share one size, so
+        /// either every tile is read in place from one lock of b, or every tile is cloned and
+        /// resized to the model tile size.
         /// </summary>
         private static unsafe List<double[]> divideBitmapToLuminance(Bitmap b, int x, int y, bool model)
         {
             List<double[]> ListOfDoubles = new List<double[]>();
-            for (int l = 0; l < y; l++)
-                for (int k = 0; k < x; k++)
-                {
+            // With no rows or no columns there are no tiles, and modelX and modelY are left as
+            // they are.
+            if (x <= 0 || y <= 0)
+                return ListOfDoubles;
                     
-                    // Tile size rounds down and is clamped to at least 1. Width 10 with x = 3
-                    // gives w = 3, tiles start at 0, 3 and 6, and column 9 is never used. If the
-                    // width is below x, every tile starts at 0.
-                    int w = b.Width / x, h = b.Height / y;
-                    if (w == 0) w = 1;
-                    if (h == 0) h = 1;
-                    Bitmap mybmp = b.Clone(new Rectangle(k * (b.Width / x), l * (b.Height / y), w, h), b.PixelFormat);
-
-                    // Every model tile has the same w by h size, so the last one written equals
-                    // all of them.
-                    if (model)
-                    {
-                        modelX = mybmp.Width;
-                        modelY = mybmp.Height;
-                    }
-                    else
-                    {
-                        // Other bitmaps' tiles are resized to the model tile size so both arrays
-                        // get the same length. The using block disposes the unresized clone.
-                        if (mybmp.Width != modelX || mybmp.Height != modelY)
-                        {
-                            using (Bitmap tile = mybmp)
-                                mybmp = CData.ResizeBitmap(tile, modelX, modelY);
-                        }
-                    }
+            // Tile size rounds down and is clamped to at least 1. Width 10 with x = 3 gives
+            // w = 3, tiles start at 0, 3 and 6, and column 9 is never used. If the width is
+            // below x, every tile starts at 0. The size is the same for every tile.
+            int stepX = b.Width / x, stepY = b.Height / y;
+            int w = stepX, h = stepY;
+            if (w == 0) w = 1;
+            if (h == 0) h = 1;
+
+            // Every model tile has the same w by h size, so it is recorded once.
+            if (model)
+            {
+                modelX = w;
+                modelY = h;
+            }
                     
 
-                    double[] doubles = new double[mybmp.Width * mybmp.Height];
-                    // Locking as 24bpp gives B, G, R byte order, hence red at offset 2.
-                    BitmapData bmpData = mybmp.LockBits(new Rectangle(0, 0, mybmp.Width, mybmp.Height), ImageLockMode.ReadOnly, PixelFormat.Format24bppRgb);
-                    byte* bmpPtr = (byte*)bmpData.Scan0;
-                    int heights = mybmp.Height, widths = mybmp.Width;
-                    for (int i = 0; i < heights; i++)
-                    {
-                        for (int j = 0; j < widths; j++)
-                        {
-
-                            // Weights R, G and B into one luminance value from 0 to 255.
-                            double temp = *(bmpPtr + 2) * 0.299 + *(bmpPtr + 1) * 0.587 + (*bmpPtr) * 0.114;
-                            // Zero would make the mapping below 0 / 0. With 0.001, black maps to
-                            // about 0.006 instead of NaN.
-                            if (temp == 0) temp = 0.001;
-                            // Example: 255 gives 255 / (255 + 12.6 * 32.8), about 0.38. Results
-                            // lie between 0 and 1 and grow with luminance.
-                            doubles[i * widths + j] = temp / (temp + 12.6 * Math.Pow(temp, 0.63));
-                            bmpPtr += 3;
-                        }
-                        bmpPtr += bmpData.Stride - widths * 3;
-                    }
-                    mybmp.UnlockBits(bmpData);
-                    // The clone, or its resized copy, is released here; only the values are kept.
-                    mybmp.Dispose();
-                    ListOfDoubles.Add(doubles);
-                }
+            if (model || (w == modelX && h == modelY))
+            {
+                // No tile needs resizing, so b is locked once and every tile is read in place
+                // instead of being cloned and locked on its own. Locking as 24bpp gives B, G, R
+                // byte order, hence red at offset 2.
+                BitmapData bmpData = b.LockBits(new Rectangle(0, 0, b.Width, b.Height), ImageLockMode.ReadOnly, PixelFormat.Format24bppRgb);
+                try
+                {
+                    byte* scan0 = (byte*)bmpData.Scan0;
+                    for (int l = 0; l < y; l++)
+                        for (int k = 0; k < x; k++)
+                        {
+                            byte* tileStart = scan0 + l * stepY * bmpData.Stride + k * stepX * 3;
+                            ListOfDoubles.Add(mapLuminance(tileStart, bmpData.Stride, w, h));
+                        }
+                }
+                finally
+                {
+                    b.UnlockBits(bmpData);
+                }
+            }
+            else
+            {
+
+                // The tiles of this bitmap differ in size from the model tiles, so each one is
+                // cloned and resized to the model tile size so both arrays get the same length.
+                // The using block disposes the unresized clone.
+                for (int l = 0; l < y; l++)
+                    for (int k = 0; k < x; k++)
+                    {
+                        Bitmap mybmp;
+                        using (Bitmap tile = b.Clone(new Rectangle(k * stepX, l * stepY, w, h), b.PixelFormat))
+                            mybmp = CData.ResizeBitmap(tile, modelX, modelY);
+                        BitmapData bmpData = mybmp.LockBits(new Rectangle(0, 0, mybmp.Width, mybmp.Height), ImageLockMode.ReadOnly, PixelFormat.Format24bppRgb);
+                        ListOfDoubles.Add(mapLuminance((byte*)bmpData.Scan0, bmpData.Stride, mybmp.Width, mybmp.Height));
+                        mybmp.UnlockBits(bmpData);
+                        // The resized copy is released here; only the values are kept.
+                        mybmp.Dispose();
+                    }
+            }
             return ListOfDoubles;
 
         }
@@ -155,13 +200,14 @@
                         for (int n = 0; n < ListOfDoubles.Count; n++)
                         {
                             progressHandler();
+                            // Both arrays have modelX * modelY entries because of the resize,
+                            // so index j stays in range for both. Each difference is taken once.
+                            double[] modelTile = ListOfDoubles[n], otherTile = ListOfDoubles2[n];
                             double divAll = 0;
-                            for (int j = 0; j < ListOfDoubles[n].Length; j++)
+                            for (int j = 0; j < modelTile.Length; j++)
                             {
-                                // Both arrays have modelX * modelY entries because of the resize,
-                                // so index j stays in range for both.
-                                double Div = (ListOfDoubles[n][j] - ListOfDoubles2[n][j]) * (ListOfDoubles[n][j] - ListOfDoubles2[n][j]);
-                                divAll += Div;
+                                double Div = modelTile[j] - otherTile[j];
+                                divAll += Div * Div;
                             }
                             resultGL += divAll * divAll;
                             if (maxResultGL < divAll)
@@ -283,11 +329,12 @@
                         for (int n = 0; n < ListOfDoubles.Count; n++)
                         {
                             progressHandler();
+                            double[] modelTile = ListOfDoubles[n], otherTile = ListOfDoubles2[n];
                             double divAll = 0;
-                            for (int j = 0; j < ListOfDoubles[n].Length; j++)
+                            for (int j = 0; j < modelTile.Length; j++)
                             {
-                                double Div = (ListOfDoubles[n][j] - ListOfDoubles2[n][j]) * (ListOfDoubles[n][j] - ListOfDoubles2[n][j]);
-                                divAll += Div;
+                                double Div = modelTile[j] - otherTile[j];
+                                divAll += Div * Div;
                             }
                             resultGL += divAll * divAll;
                             if (maxResultGL < divAll)
